Code that consumes an inventory reward has no way to learn when the server's response has been handled, or what the reward actually yielded. The immediate route returns nothing, and the queued route hands back a command that says nothing about its outcome. A screen that wants to show the yield has to guess at both.

Let callers of either route optionally be told, once per command, after the loading transition is released and normal response handling is done, and let them read what consuming the reward produced. Existing calls must keep compiling and behaving as they do now.

The useful outcome of this command is computed in Execute(WolfServiceReq). It calls profile.Inventory.Consume(reward), gets a nullable UserRecords.RewardResults, copies it into req.consumeInventory.data when it has a value, and then the local goes out of scope. After that the only trace of that value in this class is in the outgoing request. The object that knows the answer drops it.

The two entry points make this worse in different ways. CreateAndExecute is void, so a caller gets no handle at all, and because the header says it starts a coroutine, returning from it says nothing about completion. CreateAndEnqueue does return the command, but that command exposes neither the results nor a moment at which they are final. I know that ChestDialog uses the immediate route and InventoryItem uses both, each passing only the profile and item.reward. Those are the places that would probably want to present what came out of the reward.

The natural moment to notify is HandleResponse. It already releases the transition lock when there is one and then defers to the base class. I want the notification after both steps: a dialog that opens a reward view should not do so while this command still holds the loading transition, and anything the base does with the response should be settled first. Notifying from Execute would be simpler, but at that point the request is still being filled in, so it would announce completion too early.

For the shape, I add an optional trailing argument named onConsumed to both factories, defaulting to null, and keep the results on the command in ConsumedResults. The callback receives the command itself instead of the results. That is partly for readability and partly for accessibility: a public method whose signature mentioned UserRecords.RewardResults would only compile if that type is public all the way out, which I would have to check. An internal property needs no such promise, and ConsumeInventoryCommand is already public. It also means a caller holding the command returned by CreateAndEnqueue can read the same property later without passing any callback.

Making CreateAndExecute return the command, as its sibling does, is the other option the code suggests. It is not enough alone, because the caller would still have to poll for the response. I leave its return type as void. I also write System.Action in full, since the game may well have an Action type of its own and one qualified name is cheaper than a surprise.

Take a reward for which Consume returns a value. Today req.consumeInventory.data is populated from it and the caller of CreateAndExecute learns nothing. With the change the data is populated the same way, ConsumedResults holds that same value, and after the response the callback runs with the command. Now take a reward for which Consume returns null. Today data is left unassigned by this branch; that remains so, and the callback still runs, with ConsumedResults null. Null therefore means "yielded nothing" inside the callback, but "perhaps not run yet" before it, and the comment on the property has to say so.

A callback should fire once per command. I clear the field before invoking it, so a second HandleResponse on the same command, or one triggered from within the callback, cannot announce the reward twice. If no response ever arrives, the callback does not run, which matches the lock, since that too is released only in HandleResponse. If base.HandleResponse throws, the callback is skipped as well. How the base treats a response carrying an error still has to be checked; I describe the callback as running after the response is handled, not as proof that the server accepted the reward.

Compatibility is straightforward. Every existing two-argument call binds to the same method with a null callback, and the null check in HandleResponse then makes the new part a no-op. Nothing about the request changes: the type, the reward and the data are filled in as before. The parameterless constructor is untouched, so a command built by reflection simply has no callback. The header comment needs a sentence on the callback, because it summarises both routes.

Tests should pin a few things. A queued command with a callback must not invoke it at creation, must invoke it after HandleResponse, and must pass the very command that CreateAndEnqueue returned. ConsumedResults should be null before Execute runs and should match what the inventory returned afterwards, including the null case. A second HandleResponse should leave the call count at one. For the immediate route, the lock should already be released when the callback runs. Finally, the existing two-argument enqueue call in GameRulesTests should go on working as it stands.

@@ -3,7 +3,8 @@
  * loading transition. CreateAndEnqueue only queues the command. CreateAndExecute shows a
  * quick-load transition, marks the command as RPC and starts the base Execute(result) coroutine on
  * the session instead of queueing. Execute applies the reward to the inventory and sends any
- * result data with the request.
+ * result data with the request. Both Create methods take an optional callback, which runs once
+ * after the response has been handled; ConsumedResults then tells what the reward yielded.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -19,6 +20,16 @@
 		/// True only for commands made by CreateAndExecute; the isRPC property returns it.
 		/// </summary>
 		private bool _isRPC;
+		/// <summary>
+		/// Optional; runs once after the response has been handled, then is cleared.
+		/// </summary>
+		private System.Action<ConsumeInventoryCommand> onConsumed;
+
+		/// <summary>
+		/// What the inventory returned for the reward. Null until the reward has been applied, and
+		/// also afterwards if consuming it yielded no results.
+		/// </summary>
+		internal UserRecords.RewardResults? ConsumedResults { get; private set; }
 
 		public ConsumeInventoryCommand() {}	// for reflection
 
@@ -32,6 +43,7 @@
 			};
 			req.type = ReqRepType.ConsumeInventory;
 			UserRecords.RewardResults? rewardResults = profile.Inventory.Consume(reward);
+			ConsumedResults = rewardResults;
 			if (rewardResults.HasValue) {
 				req.consumeInventory.data = rewardResults.Value.PopulateToTO();
 			}
@@ -45,19 +57,31 @@
 			}
 		}
 
-		public static ConsumeInventoryCommand CreateAndEnqueue(UserProfile profile, BaseReward reward) {
+		/// <summary>
+		/// Queues the command. If given, onConsumed receives the command after its response has
+		/// been handled.
+		/// </summary>
+		public static ConsumeInventoryCommand CreateAndEnqueue(UserProfile profile, BaseReward reward,
+				System.Action<ConsumeInventoryCommand> onConsumed = null) {
 			ConsumeInventoryCommand command = new ConsumeInventoryCommand();
 			command.profile = profile;
 			command.reward = reward;
+			command.onConsumed = onConsumed;
 
 			Session.Instance.Network.Enqueue(command);
 			return command;
 		}
 
-		public static void CreateAndExecute(UserProfile profile, BaseReward reward) {
+		/// <summary>
+		/// Runs the command at once behind a loading transition. If given, onConsumed receives the
+		/// command after the transition lock is released and the response has been handled.
+		/// </summary>
+		public static void CreateAndExecute(UserProfile profile, BaseReward reward,
+				System.Action<ConsumeInventoryCommand> onConsumed = null) {
 			ConsumeInventoryCommand command = new ConsumeInventoryCommand();
 			command.profile = profile;
 			command.reward = reward;
+			command.onConsumed = onConsumed;
 			command.transitionLock = Transition.Show(TransitionType.QuickLoad);
 			command._isRPC = true;
 
@@ -72,6 +96,13 @@
 				transitionLock.Release();
 			}
 			base.HandleResponse(resp);
+
+			// Cleared before the call, so one command never reports twice.
+			if (onConsumed != null) {
+				System.Action<ConsumeInventoryCommand> callback = onConsumed;
+				onConsumed = null;
+				callback(this);
+			}
 		}
 		#endregion
 	}
